The self-test report is all-or-nothing. Some steps run outside any try: the schema look-ups for the hinted configs, the clothes, preview and mod-asset helpers, and opening and validating each mod project. An exception in any of them ends the run before the report is written. The caller then gets a crash instead of an exit code and a log. The report is also one flat list, so it is hard to see which group of checks failed or was skipped.

Every group of checks should run even when an earlier one breaks. The report should always be written, with a clear heading per group. It should end with a per-group summary. A group that crashes should count as a failure.

Today `Run` does everything inline. It finds the root, builds a game-only `Workspace`, loops over every config except combat maps, and logs the shape counts and reference sources. It then opens the five hinted configs and asks for their schema, adds the results of `CheckClothes`, `CheckPreview` and `CheckModAssets`, and finally walks the mod folders. Only two places catch exceptions: the per-config loop, which counts a throw as a failure, and the per-patch comparison inside a mod, which logs it as skip. Everything else runs bare.

The comment on the schema loop says so directly: an exception there leaves `Run` before the report is written. The same is true of the rest of the bare code. `Single` inside `CheckClothes`, the construction of the preview engine, `ModProject.Open` and `Validator.Run` for a mod are all unguarded. `File.WriteAllText(reportPath, ...)` only runs at the very end. A single throw anywhere in those steps loses every line already gathered in `log`. The program entry point returns whatever `Run` returns, so it probably sees an unhandled exception rather than exit code 1. For a tool whose whole job is to tell a maintainer what is broken, that is the worst failure mode.

The second weakness is the shape of the report. All helpers append "ok"/"FAIL"/"skip" lines to one `StringBuilder`, so the log is one long list. There is no marker where the clothes checks start or the preview checks end. When `CheckPreview` or `CheckModAssets` take their early exit, they log one "skip" line and return 0. The only total is the final failure count, which cannot tell "preview passed" from "preview was skipped because there are no FBX sources".

I want `Run` to become a sequence of named sections. Each section gets a `==` heading, runs under its own catch, and records its failures for a summary. The loop over configs moves into `CheckConfigs` and the schema look-ups into `CheckSchemas`. The per-project body of the mod walk moves into `CheckMod`. `CheckClothes`, `CheckPreview` and `CheckModAssets` already have the right shape: they take the log and return a failure count. A small `Section` helper then wraps any `Func<int>` uniformly.

I also considered putting a try around each bare statement instead, for example one try per hinted config in the schema loop. That would mend that loop, but it would still leave the three helpers and the mod walk unguarded. It would also give no structure to the report. Wrapping at the section level covers every path with one mechanism and provides the natural unit for the summary. Inside a section, the finer-grained handling that already exists stays as it is. The per-config catch in `CheckConfigs` still counts a throw as a failure and keeps looping. The per-patch catch in `CheckMod` still logs skip and does not count.

One trade-off matters in `Section`. When the body throws, the failures it had already counted are lost, because the helpers return their count only at the end. I record the section as exactly one failure in that case and say so in the helper's doc comment. The overall result is still correct as pass or fail: any thrown section makes `Run` return 1, and the FAIL lines the body wrote before throwing stay in the log. Threading a shared counter through every helper would change all their signatures for little gain.

The summary needs more than failure counts to answer "was this skipped?". The helpers only return failures, so `Section` reads back the slice of `log` that the section wrote. It notes `log.Length` before the body runs and takes `log.ToString(start, log.Length - start)` afterwards. It then counts lines starting with "ok  " and with "skip ". These prefixes are already fixed across the file. Lines end with whatever `AppendLine` writes, so after `Split('\n')` a line may keep a trailing carriage return, but `StartsWith` is unaffected. Validator issue lines begin with spaces, so they are not miscounted. `LogSummary` then writes one line per section, such as "ok   Превью: ошибок 0, пройдено 0, пропущено 1". Those lines are indented by five spaces, so anyone scanning for lines that begin with "FAIL" does not see each failing section twice.

Take a stand-in game where preview sources are missing. Today the report shows one "skip Превью: ..." line somewhere in the middle and ends with "ИТОГ: ошибок нет". With the new lines there is a "== Превью ==" heading above that skip line, and a summary line for Превью with 0 failures, 0 passed and 1 skipped. The exit code is still 0, so the existing stand-in test that expects 0 keeps passing.

Now take a game where opening one of the hinted configs throws. Today `Run` exits with that exception. Nothing is written, and the clothes, preview, asset and mod checks never run. With the new lines the log has "FAIL Схемы: раздел прерван, " followed by the exception type and message. The Схемы section is counted as one failure, every later section still runs, the summary marks Схемы as FAIL, and `Run` returns 1 with the report on disk.

Mods get one section per project, titled with `Path.GetFileName(folder)`, because the project name is only known after `ModProject.Open` succeeds. That is the very call I want to guard. The lambda captures the foreach variable `folder`, which in C# is a fresh variable per iteration, so each section sees its own folder. A project that cannot be opened, or whose validation throws, now costs one failure and does not stop the projects after it. Today such a throw ends the whole run.

Order has to be kept because `CheckClothes` edits documents in the shared workspace. `CheckConfigs` must still see unedited documents first, and `CheckSchemas` still opens from the same workspace. The sections are called in the old order: configs, schemas, clothes, preview, mod assets, then mods. The file header is updated to name `CheckConfigs` instead of "the first loop", and the workspace comment to name `CheckConfigs` as well. The header also now describes the sections, the headings and the summary. Its exit-code sentence stays true: 2 without a root, 1 when any check or section failed, 0 otherwise.

Several comments that referred to position in `Run` have to be mended. The schema loop's note now says an exception ends only that section. The mod catch's "unlike the game loop" now points at `CheckConfigs`. The recursive-search comment mentions that each project is its own section. The early "game root not found" path does not change. It still writes only its one message and returns 2, before any section exists.

The log gains heading lines and a summary block, so the report text differs. Nothing reads it back, though: the entry point uses the return code and the test asserts only the return code. Both `Run` call shapes compile unchanged, since the signature stays the same.

A test should pin down three things. A section that throws yields a FAIL line naming the section, and the later sections still produce their headings. The report file exists even when a section throws. On the stand-in game the return stays 0, and every section heading appears once, in the fixed order, ahead of the summary.

@@ -1,13 +1,18 @@
 /*
  * Runs a batch of checks over the game's configs and any mod folders, writes a text report to
  * reportPath and returns an exit code: 2 when the game root isn't found, 1 when any check failed,
- * and 0 otherwise. Run opens every config except combat maps in one game-only Workspace and
- * expects an unedited document to build no patch. It then logs the schema reference fields of five
- * hinted configs and adds the failure counts returned by CheckClothes, CheckPreview and
- * CheckModAssets. For each mod project found under modsFolder, it compares the stored patch with
+ * and 0 otherwise. The checks are grouped in sections (game configs, schemas, clothes, preview,
+ * mod assets and one section per mod project). Each section starts with its own "==" heading, and
+ * an exception that escapes a section is logged and counted as one failure instead of ending the
+ * run, so the report is always written. Before the total, the report lists every section with its
+ * failures and its passed and skipped lines.
+ * CheckConfigs opens every config except combat maps in one game-only Workspace and expects an
+ * unedited document to build no patch. CheckSchemas logs the schema reference fields of five
+ * hinted configs, and CheckClothes, CheckPreview and CheckModAssets return their own failure
+ * counts. For each mod project found under modsFolder, CheckMod compares the stored patch with
  * the patch the editor rebuilds, judged by what each produces when merged onto the game config.
  * Every helper appends "ok"/"FAIL" lines to the same StringBuilder, and CheckClothes edits
- * documents opened in the same workspace as the first loop.
+ * documents opened in the same workspace as CheckConfigs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +44,47 @@
             }
             var game = new GameData(root);
 
+            // One entry per section in the order they ran, for the summary before the total.
+            var sections = new List<(string title, int failures, int passed, int skipped)>();
+
+            // A null project means the workspace sees only game data; the same instance is passed
+            // to CheckConfigs, CheckSchemas and CheckClothes in that order, so the clothes edits
+            // come after the unedited documents are checked.
+            var workspace = new Workspace(game, null);
+            failures += Section("Конфиги игры", log, sections, () => CheckConfigs(workspace, game, log));
+            failures += Section("Схемы", log, sections, () => CheckSchemas(workspace, log));
+            failures += Section("Одежда", log, sections, () => CheckClothes(workspace, game, log));
+            failures += Section("Превью", log, sections, () => CheckPreview(game, log));
+            failures += Section("Файлы мода", log, sections, () => CheckModAssets(game, log));
+
+            if (modsFolder != null && Directory.Exists(modsFolder))
+            {
+                // The search is recursive, so every directory at any depth that IsModFolder
+                // accepts is treated as its own project, each in a section of its own, so a
+                // project that cannot be opened does not stop the ones after it.
+                foreach (string folder in Directory.GetDirectories(modsFolder, "*", SearchOption.AllDirectories).Where(ModProject.IsModFolder))
+                    failures += Section("Мод " + Path.GetFileName(folder), log, sections, () => CheckMod(game, folder, log));
+            }
+
+            LogSummary(sections, log);
+
+            log.AppendLine(failures == 0 ? "ИТОГ: ошибок нет" : $"ИТОГ: ошибок {failures}");
+            // UTF8Encoding(false) writes the Cyrillic report without a byte order mark.
+            File.WriteAllText(reportPath, log.ToString(), new UTF8Encoding(false));
+            return failures == 0 ? 0 : 1;
+        }
+
+        // --- конфиги игры и схемы ----------------------------------------------
+
+        private static int CheckConfigs(Workspace workspace, GameData game, StringBuilder log)
+        {
+            int failures = 0;
             var configs = game.ConfigNames.Where(name => !name.StartsWith("CombatMaps/")).ToList();
             log.AppendLine("Конфигов (без карт боя): " + configs.Count);
             // Counts documents per ConfigShape; GetValueOrDefault yields 0 for an unseen shape, so
             // the first document of a shape stores 1.
             var shapes = new Dictionary<ConfigShape, int>();
 
-            // A null project means the workspace sees only game data; the same instance is later
-            // passed to CheckClothes.
-            var workspace = new Workspace(game, null);
             foreach (var name in configs)
             {
                 try
@@ -74,73 +111,70 @@
             }
             log.AppendLine("Виды конфигов: " + string.Join(", ", shapes.Select(pair => $"{pair.Key}={pair.Value}")));
             log.AppendLine("Источников ссылок: " + workspace.References.Sources.Count);
-
+            return failures;
+        }
+
+        private static int CheckSchemas(Workspace workspace, StringBuilder log)
+        {
             // Данные об известных полях: для всех полей всех видов схемы собираются без ошибок,
             // а ссылки проставлены.
             foreach (string name in new[] { Hints.Abilities, Hints.Weapons, Hints.Items, Hints.Templates, Hints.SpawnPacks })
             {
-                // Unlike the loop above, these opens are not inside a try, so an exception here
-                // leaves Run before the report is written.
+                // These opens are not caught one by one: an exception ends this section, which
+                // Section logs and counts as one failure while the other sections still run.
                 var document = workspace.Open(name);
                 var schema = workspace.Schema(document, "", false);
-                // Fields are listed as "name->source"; this section only logs and never adds to
+                // Fields are listed as "name->source"; this check only logs and never adds to
                 // failures.
                 var withReferences = schema.Fields.Values.Where(field => field.RefSource != null).Select(field => field.Name + "->" + field.RefSource);
                 log.AppendLine($"Схема {name}: полей {schema.Fields.Count}; ссылки: {string.Join(", ", withReferences)}");
             }
-
-            failures += CheckClothes(workspace, game, log);
-            failures += CheckPreview(game, log);
-            failures += CheckModAssets(game, log);
-
-            if (modsFolder != null && Directory.Exists(modsFolder))
-            {
-                // The search is recursive, so every directory at any depth that IsModFolder
-                // accepts is treated as its own project.
-                foreach (string folder in Directory.GetDirectories(modsFolder, "*", SearchOption.AllDirectories).Where(ModProject.IsModFolder))
-                {
-                    var project = ModProject.Open(folder);
-                    var modWorkspace = new Workspace(game, project);
-                    foreach (string name in project.PatchedConfigs())
-                    {
-                        try
-                        {
-                            JToken patch = project.ReadPatch(name);
-                            JToken original = game.Load(name);
-                            // Expected result: when the game has no such config, the mod patch is
-                            // the whole config; otherwise the patch is merged onto a clone, so the
-                            // same original can be merged again for the produced side.
-                            JToken expected = original == null ? patch.DeepClone() : ConfigMerger.Merge(name, original.DeepClone(), patch);
-                            JToken built = modWorkspace.Open(name).BuildPatch();
-                            // A null built patch means the editor saw no change, so the result is
-                            // the game config itself; without a game config the built patch stands
-                            // alone.
-                            JToken produced = built == null ? original : (original == null ? built : ConfigMerger.Merge(name, original.DeepClone(), built));
-                            // The comparison is on merged results, so a rebuilt patch that differs
-                            // in form from the stored one still passes if both merge to the same
-                            // tree.
-                            bool same = JToken.DeepEquals(expected, produced);
-                            if (!same) failures++;
-                            log.AppendLine($"{(same ? "ok  " : "FAIL")} {project.Name} / {name}: патч {Shorten(built)}");
-                        }
-                        catch (Exception ex)
-                        {
-                            // Here exceptions are logged as skip and are not counted as failures,
-                            // unlike the game loop.
-                            log.AppendLine($"skip {project.Name} / {name}: {ex.Message}");
-                        }
-                    }
-                    // Validator issues for the mod are logged, with at most five listed, but they
-                    // do not add to failures.
-                    var issues = Validator.Run(modWorkspace, modWorkspace.LoadedDocuments, includeOpen: true);
-                    log.AppendLine($"     {project.Name}: замечаний проверки {issues.Count}" + string.Concat(issues.Take(5).Select(issue => $"\n       [{issue.Severity}] {issue.Config}/{issue.Entry}: {issue.Message}")));
-                }
-            }
-
-            log.AppendLine(failures == 0 ? "ИТОГ: ошибок нет" : $"ИТОГ: ошибок {failures}");
-            // UTF8Encoding(false) writes the Cyrillic report without a byte order mark.
-            File.WriteAllText(reportPath, log.ToString(), new UTF8Encoding(false));
-            return failures == 0 ? 0 : 1;
+            return 0;
+        }
+
+        // --- проекты модов -----------------------------------------------------
+
+        private static int CheckMod(GameData game, string folder, StringBuilder log)
+        {
+            int failures = 0;
+            // Opening the project and validating it are not caught here: a throw ends only this
+            // project's section.
+            var project = ModProject.Open(folder);
+            var modWorkspace = new Workspace(game, project);
+            foreach (string name in project.PatchedConfigs())
+            {
+                try
+                {
+                    JToken patch = project.ReadPatch(name);
+                    JToken original = game.Load(name);
+                    // Expected result: when the game has no such config, the mod patch is
+                    // the whole config; otherwise the patch is merged onto a clone, so the
+                    // same original can be merged again for the produced side.
+                    JToken expected = original == null ? patch.DeepClone() : ConfigMerger.Merge(name, original.DeepClone(), patch);
+                    JToken built = modWorkspace.Open(name).BuildPatch();
+                    // A null built patch means the editor saw no change, so the result is
+                    // the game config itself; without a game config the built patch stands
+                    // alone.
+                    JToken produced = built == null ? original : (original == null ? built : ConfigMerger.Merge(name, original.DeepClone(), built));
+                    // The comparison is on merged results, so a rebuilt patch that differs
+                    // in form from the stored one still passes if both merge to the same
+                    // tree.
+                    bool same = JToken.DeepEquals(expected, produced);
+                    if (!same) failures++;
+                    log.AppendLine($"{(same ? "ok  " : "FAIL")} {project.Name} / {name}: патч {Shorten(built)}");
+                }
+                catch (Exception ex)
+                {
+                    // Here exceptions are logged as skip and are not counted as failures,
+                    // unlike the game configs in CheckConfigs.
+                    log.AppendLine($"skip {project.Name} / {name}: {ex.Message}");
+                }
+            }
+            // Validator issues for the mod are logged, with at most five listed, but they
+            // do not add to failures.
+            var issues = Validator.Run(modWorkspace, modWorkspace.LoadedDocuments, includeOpen: true);
+            log.AppendLine($"     {project.Name}: замечаний проверки {issues.Count}" + string.Concat(issues.Take(5).Select(issue => $"\n       [{issue.Severity}] {issue.Config}/{issue.Entry}: {issue.Message}")));
+            return failures;
         }
 
         // --- конструктор одежды ------------------------------------------------
@@ -399,6 +433,48 @@
             return failures;
         }
 
+        // --- разделы отчёта ----------------------------------------------------
+
+        /// <summary>
+        /// Runs one section under its own "==" heading and records it for the summary. An exception
+        /// that escapes the body is logged as a FAIL line and counted as one failure; failures the
+        /// body found before throwing are not known here, so such a section counts exactly one.
+        /// </summary>
+        private static int Section(string title, StringBuilder log, List<(string title, int failures, int passed, int skipped)> sections, Func<int> body)
+        {
+            log.AppendLine("== " + title + " ==");
+            int start = log.Length;
+            int failures;
+            try
+            {
+                failures = body();
+            }
+            catch (Exception ex)
+            {
+                failures = 1;
+                log.AppendLine($"FAIL {title}: раздел прерван, {ex.GetType().Name} {ex.Message}");
+            }
+            // Passed and skipped checks are read back from the lines the section wrote, since the
+            // helpers return only their failure counts; indented lines such as validator issues
+            // are not counted.
+            string[] lines = log.ToString(start, log.Length - start).Split('\n');
+            int passed = lines.Count(line => line.StartsWith("ok  "));
+            int skipped = lines.Count(line => line.StartsWith("skip "));
+            sections.Add((title, failures, passed, skipped));
+            return failures;
+        }
+
+        /// <summary>
+        /// Logs one indented line per section, marked FAIL when the section counted any failure;
+        /// the indent keeps these lines apart from the FAIL lines of the checks themselves.
+        /// </summary>
+        private static void LogSummary(List<(string title, int failures, int passed, int skipped)> sections, StringBuilder log)
+        {
+            log.AppendLine("Разделы:");
+            foreach (var section in sections)
+                log.AppendLine($"     {(section.failures == 0 ? "ok  " : "FAIL")} {section.title}: ошибок {section.failures}, пройдено {section.passed}, пропущено {section.skipped}");
+        }
+
         /// <summary>
         /// Gives "(пусто)" for null; longer than 160 characters of compact JSON is cut to 160 and
         /// ends with "…".
